DeviceAddressHandler keeps the user interface alive while it looks for a device, but nobody can stop a lookup once it is waiting. A user who notices a mistyped IP address or device name, or who changes their mind during a ping, has to sit through the rest of the wait. Please let the code that owns the handler stop a running lookup by calling CancelLookup on it. A stopped lookup should return null promptly, even if a device was already reported. Lookups that nobody stops must behave as they do now.

All the lookups wait in the same way: a loop runs for as long as _bScanInProgress is true and calls Application.DoEvents on each pass. The comment above the IP address loop says this keeps the UI responsive. That is only half useful to the user, because buttons can be clicked during the wait but no click can end it. The IP address loop ends when the scan flag drops or when its 15 seconds are over, and nothing else reaches it.

The message pumping also makes the remedy simple. A cancel button's handler runs inside DoEvents, on the same thread as the loop, so it only has to leave a mark that the loop reads when DoEvents returns. I add a boolean next to the other lookup fields and a public CancelLookup that sets it. A plain field matches how _bScanInProgress already works, and no locking is needed for a handler that the loop itself dispatches.

The obvious shortcut is to let CancelLookup clear _bScanInProgress, since every loop already watches it. I decide against that. The flag says whether the gateway operation is still running, and a cancel does not make that untrue. Code after the loops probably relies on it to decide who disconnects the gateway, so clearing it early could pull the connection away from an operation that is still pending. A separate flag keeps "the caller has lost interest" apart from "the gateway is done".

A cancelled lookup has to return null in every case. The IP address loop keeps waiting after an address has been reported, so _address may well hold something when the user cancels, and handing that back would look like success. The same small helper therefore runs after the IP address loop and after the name loop. If a cancel was requested it sets _address to null, and it also sets _gw to null. The comment on _gw says callbacks compare their AsyncState against it to drop results from other gateways, so with no current gateway a late result is dropped too and cannot refill _address.

The name lookup deserves one more step. When a match turns up, its loop already asks the gateway to finish, with FinishResolveOperation(200, AdjustTimeoutUseCase.Manual) on an IGateway4 and the Internal use case on an IGateway3. A cancel wants the same thing, so it takes the same branch instead of leaving the gateway searching for a device nobody is waiting for. I let a cancel in only while _bScanInProgress is still true. If the operation completes in the same round of messages as the click, there is nothing left to finish.

For the ping I do not add such a request. Its loops simply leave on a match today, without calling FinishResolveOperation, and a cancel can leave in the same manner. The result is only assigned when a target description is found, so checking for a cancel ahead of that test is enough to return null. The IGateway4 branch matters most here: its loop has no time check of its own, since the gateway receives the timeout, so today only a result or the scan flag ends it. The comment that says so has to mention the cancel as well, and so does the description at the top of the class file.

Take an IP address lookup where the user gives up after 3 seconds and the gateway stays silent. Under the present lines the loop goes on until the elapsed time exceeds 15 seconds, about 12 more seconds of waiting. Under the new lines the loop condition fails as soon as the DoEvents call that ran the click returns, and the method gives null. If an address had been reported at second 2, the present code would return it in the end, while a cancel at second 3 now discards it.

For a ping with a timeout of 5 seconds on an IGateway4, the gateway gets 5000 milliseconds and the loop waits for it. A cancel after 1 second ends the wait at that point. If the matching description arrives in the same round of messages as the click, the cancel is tested first and the result is still null.

A stale request must not spoil a later lookup, so each loop clears the flag just before it starts. Calling CancelLookup on an idle handler therefore does nothing. The price is that a request made before the wait begins, for instance while connecting, is lost; I accept that and describe the method as ending a wait. Existing callers, such as the device selection dialog that looks up by IP address, never set the flag, so their loops end on the same conditions as before.

Tests need a fake gateway that completes late. They should pin down that a cancel posted to the message queue yields null from all three lookups, with an address already reported in the IP case, that the name lookup asks an IGateway4 to finish exactly once, and that a second lookup on the same instance still finds its device. I would also check that the clean-up after each loop copes with an operation still pending, which it probably does, since a timeout already leaves things in that state.

@@ -1,7 +1,8 @@
 /*
  * Resolves device addresses through a gateway by starting an asynchronous gateway operation and
  * then pumping the Windows Forms message loop until a completion callback clears the scan flag, a
- * match turns up, or a timeout passes. Three lookups are offered: by IP address and port, by
+ * match turns up, a timeout passes, or CancelLookup is called. A cancelled lookup returns null.
+ * Three lookups are offered: by IP address and port, by
  * device name, and by pinging a known address for its target description. All three share instance
  * fields for the gateway, the pending async result, the search criteria and the found address, so
  * one instance runs one lookup at a time. Device callbacks ignore results whose async state is not
@@ -38,6 +39,37 @@
 		/// results from other gateways.
 		/// </summary>
 		IGateway _gw;
+		/// <summary>
+		/// Set by CancelLookup and polled by the wait loops; each lookup clears it just before its
+		/// wait starts.
+		/// </summary>
+		bool _bCancelRequested;
+
+		/// <summary>
+		/// Ends the wait of the lookup this instance is running. Meant for event handlers that are
+		/// dispatched while the lookup pumps the message loop, such as a cancel button. The lookup
+		/// then returns null, even if a device was already reported. Without a waiting lookup the
+		/// call has no effect.
+		/// </summary>
+		public void CancelLookup()
+		{
+			_bCancelRequested = true;
+		}
+
+		/// <summary>
+		/// After a cancelled wait, forgets the found address and the gateway, so that device
+		/// callbacks arriving late are dropped. Does nothing if no cancel was requested.
+		/// </summary>
+		void DropCancelledResult()
+		{
+			if (!_bCancelRequested)
+			{
+				return;
+			}
+
+			_gw = null;
+			_address = null;
+		}
 
 		public IDeviceAddress GetDeviceAddressForIPAddress(System.Net.IPAddress ip, ushort usPort, IGateway gateway)
 		{
@@ -90,9 +122,84 @@
 																	, gateway);
 					// A synchronous completion needs no wait; otherwise DoEvents keeps the UI
 					// responsive while polling, and after 15 seconds the loop gives up and the
-					// method returns whatever _address holds.
+					// method returns whatever _address holds. A cancelled wait returns null.
 					if (_asyncResForEnumDevices.CompletedSynchronously == false)
 					{
+						_bCancelRequested = false;
+						while (_bScanInProgress && !_bCancelRequested)
+						{
+							Application.DoEvents();
+							if ((DateTime.Now - dt) > ts)
+							{
+								break;
+							}
+						}
+						DropCancelledResult();
+					}
+				}
+				else
+				{
+					throw new GWNotConnectedException(Strings.ErrorGwNotExisting);
+				}
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine(ex.Message);
+				throw;
+			}
+			finally
+			{
+				// Clears the flag and disconnects on every path, including a timeout while the
+				// gateway operation may still be running.
+				_bScanInProgress = false;
+				if (gateway != null && gateway.IsConnected)
+				{
+					gateway.Disconnect();
+				}			
+			}
+			return _address;
+		}
+
+		public IDeviceAddress GetDeviceAddressForName(string stDeviceName, IGateway gateway)
+		{
+			_address = null;
+			if (!(gateway is IGateway2))
+			{
+				return _address;
+			}
+
+			IGateway2 gateway2 = (IGateway2)gateway;
+			try
+			{
+				if (!gateway.IsConnected)
+				{
+					gateway.Connect();
+				}
+				if (gateway.IsConnected)
+				{
+					// Name-only criteria; DeviceCallbackResolveName compares names
+					// case-insensitively.
+					_nodeInfo = new NodeResolverInfo(stDeviceName, null, false);
+					_gw = gateway;
+					_bScanInProgress = true;
+
+					DateTime dt = DateTime.Now;
+					TimeSpan ts = new TimeSpan(0, 0, 0, 11);
+
+					// IGateway4 resolves the name directly; other gateways enumerate all devices
+					// and the callback filters them by name.
+					if (gateway is IGateway4)
+					{
+						_asyncResForEnumDevices = ((IGateway4)gateway).BeginResolveName(stDeviceName, 0, true, new EnumDevicesCallback(DeviceCallbackResolveName), new AsyncCallback(ScanNameComplete), gateway);
+					}
+					else
+					{
+						_asyncResForEnumDevices = gateway2.BeginEnumDevices(new EnumDevicesCallback(DeviceCallbackResolveName), new AsyncCallback(ScanComplete), gateway);
+					}
+
+					if (_asyncResForEnumDevices.CompletedSynchronously == false)
+					{
+						_bCancelRequested = false;
 						while (_bScanInProgress)
 						{
 							Application.DoEvents();
@@ -100,83 +207,12 @@
 							{
 								break;
 							}
-						}
-					}
-				}
-				else
-				{
-					throw new GWNotConnectedException(Strings.ErrorGwNotExisting);
-				}
-			}
-			catch (Exception ex)
-			{
-				System.Diagnostics.Debug.WriteLine(ex.Message);
-				throw;
-			}
-			finally
-			{
-				// Clears the flag and disconnects on every path, including a timeout while the
-				// gateway operation may still be running.
-				_bScanInProgress = false;
-				if (gateway != null && gateway.IsConnected)
-				{
-					gateway.Disconnect();
-				}			
-			}
-			return _address;
-		}
-
-		public IDeviceAddress GetDeviceAddressForName(string stDeviceName, IGateway gateway)
-		{
-			_address = null;
-			if (!(gateway is IGateway2))
-			{
-				return _address;
-			}
-
-			IGateway2 gateway2 = (IGateway2)gateway;
-			try
-			{
-				if (!gateway.IsConnected)
-				{
-					gateway.Connect();
-				}
-				if (gateway.IsConnected)
-				{
-					// Name-only criteria; DeviceCallbackResolveName compares names
-					// case-insensitively.
-					_nodeInfo = new NodeResolverInfo(stDeviceName, null, false);
-					_gw = gateway;
-					_bScanInProgress = true;
-
-					DateTime dt = DateTime.Now;
-					TimeSpan ts = new TimeSpan(0, 0, 0, 11);
-
-					// IGateway4 resolves the name directly; other gateways enumerate all devices
-					// and the callback filters them by name.
-					if (gateway is IGateway4)
-					{
-						_asyncResForEnumDevices = ((IGateway4)gateway).BeginResolveName(stDeviceName, 0, true, new EnumDevicesCallback(DeviceCallbackResolveName), new AsyncCallback(ScanNameComplete), gateway);
-					}
-					else
-					{
-						_asyncResForEnumDevices = gateway2.BeginEnumDevices(new EnumDevicesCallback(DeviceCallbackResolveName), new AsyncCallback(ScanComplete), gateway);
-					}
-
-					if (_asyncResForEnumDevices.CompletedSynchronously == false)
-					{
-						while (_bScanInProgress)
-						{
-							Application.DoEvents();
-							if ((DateTime.Now - dt) > ts)
-							{
-								break;
-							}
-
-							// Once a callback has set _address, an IGateway4 or IGateway3 gateway
-							// is asked to finish the resolve operation before the loop exits, each
-							// with its own use case.
-							if (_address != null)
+
+							// Once a callback has set _address, or the caller has cancelled a scan
+							// that is still running, an IGateway4 or IGateway3 gateway is asked to
+							// finish the resolve operation before the loop exits, each with its own
+							// use case.
+							if (_address != null || (_bCancelRequested && _bScanInProgress))
 							{
 								if (_gw is IGateway4)
 								{
@@ -191,6 +227,7 @@
 								break;
 							}
 						}
+						DropCancelledResult();
 					}
 				}
 				else
@@ -292,7 +329,7 @@
 					TimeSpan ts = new TimeSpan(0, 0, 0, nTimeoutSeconds);
 
 					// An IGateway4 gets the timeout itself in milliseconds, so 5 seconds becomes
-					// 5000, and its loop waits only for a result or the scan flag; other gateways
+					// 5000, and its loop waits only for a result, a cancel or the scan flag; others
 					// are timed by the local loop.
 					if ((gateway is IGateway4) && (nTimeoutSeconds > 0))
 					{
@@ -302,9 +339,16 @@
 
 						if (_asyncResForEnumDevices.CompletedSynchronously == false)
 						{
+							_bCancelRequested = false;
 							while (_bScanInProgress)
 							{
 								Application.DoEvents();
+
+								// Checked before the result, so a cancelled ping returns null.
+								if (_bCancelRequested)
+								{
+									break;
+								}
 
 								if (_nodeInfo != null && _nodeInfo.TargetDescription != null)
 								{
@@ -320,11 +364,12 @@
 
 						if (_asyncResForEnumDevices.CompletedSynchronously == false)
 						{
+							_bCancelRequested = false;
 							while (_bScanInProgress)
 							{
 								Application.DoEvents();
 
-								if ((DateTime.Now - dt) > ts)
+								if (_bCancelRequested || (DateTime.Now - dt) > ts)
 								{
 									break;
 								}
